When `ubeobn` finishes a complete entry without a usable store, it dies with a bare NullReferenceException that names neither the entry nor the cause. This also hits an instance made with the parameterless constructor and given its header later through `yopgbw`, which should simply work: the store should always be that of the current header. Where storing is impossible, raise `ubeobi` with a message giving the entry's index, its values and the reason. A failed entry must not leave its values behind or shift the numbering of later entries. Incomplete entries stay silently skipped.

`Commit` runs whenever an entry ends. It checks that `typeValue`, `endValue` and `startValue` are all set, and then asks `qorfll` two questions: `ylr()` decides whether the entry goes to `store`, and `ylp()` decides whether it goes into `entries`. It takes for granted that `qorfll` is there, and that `store` is there whenever `ylr()` says yes. Neither is guaranteed by the way the object can be built.

The parameterless constructor passes a null header to the base class and has no header to take a store from. The only place `store` gets a value is the end of the other constructor, with `store = header.ylj()`. The program does create handlers through `Activator.CreateInstance` and casts them to `ubeobm`, so the parameterless route is probably the ordinary one, with the header arriving later through `yopgbw`. In that order `qorfll` becomes valid while `store` stays null.

Take an instance built that way, given a header whose `ylr()` returns true, with type 10, end 20 and start 30 collected while `index` is 3. Today the outer condition holds, `ylr()` is true, and `store.dgvoqf` is called on null. The result is a NullReferenceException saying nothing about entry 3. With the new lines, `yopgbw` has already taken the store from the header, so `dgvoqf` receives the key "3" and the same `ubenxc(10, 20, 30)` that a header-constructed instance would send.

So part of this is a case that should never have been an error, and a better message alone would be the wrong answer for it. I override `yopgbw`, let the base do its work first, and then take the store from the header it was given. I considered fetching the store inside `Commit` only when it is null, but that leaves an instance whose header is replaced asking the new header `ylr()` while writing to the old header's store. Following the header keeps the two together. That is a visible difference for anyone who swaps headers, and it is the behaviour I want.

What remains are real faults: a complete entry with no header at all, and a header that wants the entry stored but supplies no store. Both now raise `ubeobi`, which already has a constructor taking a message. With the same values and no header, the text reads "Entry 3 (type 10, end 20, start 30) cannot be stored: no header is attached." The second case ends with "the attached header has no store." I word the values after the fields that hold them, so the message can be matched to the code directly.

The second weakness is what a failure leaves behind. At present the reset through `yopgbx()` and the increment of `index` come after the storing, so any exception skips both. If a caller catches it and carries on, the old values are still pending and can mix with the next entry's, and every later entry lands one step too low. Since entries are keyed by their number, that would quietly give wrong lookups. Putting the reset and the increment in a `finally` block fixes this for every exception, including one raised by `dgvoqf` itself. The message is built before the `finally` runs, so it still carries the failing entry's index and values.

I do not wrap exceptions that come out of `dgvoqf`, `ylr` or `ylp`. I have no evidence of what they throw, and changing their type could disturb a handler further up that looks for something specific. They travel on unchanged; only the state left behind differs. The one type that does change is the NullReferenceException from the two missing-object cases. Whether anything above catches `ubeobi` and treats it as recoverable still has to be checked, though that would suit this failure better than a null dereference.

The checks sit inside the existing condition on purpose. An entry with type 10 and end 20 but start still -1 is skipped today without touching the header, and it stays that way even when no header is attached. Likewise the store is only demanded when `ylr()` is true, so a header that merely wants the entry in `entries` works without one.

Passing null to `yopgbw` must not become a new crash, so the override sets `store` to null in that case, and the next complete entry reports the missing header. Handing over the same header again just reads `ylj()` again, which probably returns the same object. Both `yopgbr` and `yopgbs` can let the new exception out, so I document it on each, and the parameterless constructor gets a note that a header must follow.

Tests should pin down four things: a late header leads to a stored entry; a complete entry without a header raises `ubeobi` with the index and values in its text; after a caught failure, the next entry uses the following index and none of the old values; and an incomplete entry without a header still raises nothing.

@@ -231,6 +231,9 @@
 		private int typeValue = -1;
 		private int extraValue = -1;
 
+		/// <summary>
+		/// A header has to be attached through yopgbw before the first complete entry ends.
+		/// </summary>
 		public ubeobn() :
 			base((ubeobd)null)
 		{
@@ -249,22 +252,46 @@
 
 		/// <summary>
 		/// Stores the current values under the current index and resets them.
+		/// The values are reset and the index moves on even when storing fails.
 		/// </summary>
 		private void Commit()
 		{
-			if (typeValue != -1 && endValue != -1 && startValue != -1)
-			{
-				if (qorfll.ylr())
+			try
+			{
+				if (typeValue != -1 && endValue != -1 && startValue != -1)
 				{
-					store.dgvoqf(index.ToString(), new ubenxc(typeValue, endValue, startValue));
+					if (qorfll == null)
+					{
+						throw CreateStoreException("no header is attached");
+					}
+					if (qorfll.ylr())
+					{
+						if (store == null)
+						{
+							throw CreateStoreException("the attached header has no store");
+						}
+						store.dgvoqf(index.ToString(), new ubenxc(typeValue, endValue, startValue));
+					}
+					if (qorfll.ylp())
+					{
+						entries[index.ToString()] = new ubenxc(typeValue, endValue, startValue);
+					}
 				}
-				if (qorfll.ylp())
-				{
-					entries[index.ToString()] = new ubenxc(typeValue, endValue, startValue);
-				}
-			}
-			yopgbx();
-			index += ubepde.sqfaer(1);
+			}
+			finally
+			{
+				yopgbx();
+				index += ubepde.sqfaer(1);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a complete entry that cannot be stored.
+		/// </summary>
+		private ubeobi CreateStoreException(string reason)
+		{
+			return new ubeobi(string.Format("Entry {0} (type {1}, end {2}, start {3}) cannot be stored: {4}.",
+				index, typeValue, endValue, startValue, reason));
 		}
 
 		private void SetStart(int value)
@@ -325,6 +352,7 @@
 			return (ubenxc)entries[key];
 		}
 
+		/// <exception cref="ubeobi">A complete entry cannot be stored.</exception>
 		public override bool yopgbr(int value)
 		{
 			ushort character = (ushort)value;
@@ -335,6 +363,7 @@
 			return ubepde.sqfaer(1) != 0;
 		}
 
+		/// <exception cref="ubeobi">A complete entry cannot be stored.</exception>
 		public override bool yopgbs()
 		{
 			Commit();
@@ -374,6 +403,15 @@
 		public override bool yopgbv()
 		{
 			return ubepde.sqfaer(1) != 0;
+		}
+
+		/// <summary>
+		/// Attaches the header and takes the store from it.
+		/// </summary>
+		public override void yopgbw(ubeobd header)
+		{
+			base.yopgbw(header);
+			store = header == null ? null : header.ylj();
 		}
 
 		public override void yopgbx()
